Undoing a modifier stack change can overwrite the wrong stack. When a snapshot is taken of a stack that no terrain element owns, undo writes it into whichever stack is attached at that moment, so switching to another stack first corrupts that one, and detaching first makes undo do nothing. Undo and redo of such a snapshot should always act on the stack it came from. A stack whose terrain element is registered only after attaching should be treated as owned by that element, including being ignored once the element is gone. Snapshots already tied to an element keep behaving as now.

Each snapshot carries two things today: an element id and the serialized stack. On undo, the handler asks the scene element manager for the terrain element with that id and takes its stack. If there is none and the stored id is `Guid.Empty`, it falls back to `_stack`. That field is the service's current binding, not anything recorded with the snapshot, and this is where the problem lies.

`Attach` replaces `_stack` every time it is called, while the undo event stays in Rhino's history with the same payload. So an empty id really means "whatever is attached now", although the snapshot describes one particular stack. The payload has no way to say which one it was, and nothing in the handler notices the mismatch before it restores.

Take a stack A that no element owns, serialized as `{"a":1}`. The service attaches A and records that state, and later attaches an unowned stack B whose state is `{"b":7}`. On undo, the lookup for the empty id most likely finds nothing, so the present expression yields B. B's state is saved as the redo event and then `{"a":1}` is restored into B. A keeps the change the user wanted to revert, and B loses its contents. Under the new lines the payload holds A itself, so A's current state becomes the redo event and `{"a":1}` goes back into A. B is never touched.

Detaching is the milder form of the same fault. If `Attach(null)` runs between recording and undo, `_stack` is null, the target resolves to null, and the handler returns early. The user has an undo step that silently does nothing. With the source stack in the payload, that step works again, because it no longer matters what the service is bound to.

I considered refusing the undo whenever the attached stack differs from the one recorded. That prevents the overwrite but needs the same reference in the payload to make the comparison, and it leaves the user with a dead undo step. Once the reference is there, restoring into it is both simpler and more useful. Giving unowned stacks an invented id would need a registry to map it back, which is more machinery for the same answer.

A reference inside the payload does have a cost: it keeps the stack alive for as long as the undo event exists. I limit that to snapshots with an empty id. For an owned snapshot the element decides the target, so the constructor stores null and a deleted terrain's stack is not held by its history through the payload. A weak reference would avoid even the remaining cost, but then undo after a detach would depend on when the garbage collector runs, and I prefer a predictable result.

There is a related gap at recording time. `Attach` looks up the owner once, so a stack attached before its terrain element is registered keeps the empty id for every later snapshot, even though it has an owner by then. Suppose the element is registered under id G after attaching. Today the payload stores `Guid.Empty`; with the new lines `RecordUndo` repeats the lookup when `MeshId` is empty and stores G. If that element is later removed, undo is dropped, as it is for any other owned snapshot, instead of being written into the attached stack.

To do that I turn the search in `Attach` into `FindOwnerId`, used from both places. The matching rule is untouched: reference identity, first match wins, and an empty id when the stack or the manager is null. The repeated lookup goes into a local and does not change `MeshId`, since that property is public and recording an undo step is a surprising moment for it to change. It runs only after an undo record has been opened, so a refused record costs no search.

An id that is already set is used as it stands. The road intersection tool assigns `MeshId` before calling `Attach`, and `Attach` still overwrites that value with the result of its own lookup, exactly as before. If a caller sets the property after attaching, that value still goes into the payload. No signature that callers use changes, so the panels that construct the service and the tool that records through it need no adjustment.

Redo has to follow the same rule, or the fault would merely move one step along. The opposite event is built from the stack that undo actually targeted, together with the id of the original payload. For an unowned snapshot this carries A forward through any number of undo and redo steps, whatever is attached in between. The order stays as it is: the current state is serialized and pushed before the restore.

For owned snapshots the handler still goes through the id to the live element and uses the stack it holds now, not the instance that was recorded. That matters if an element ever swaps its stack instance, and it is why I do not simply use the stored reference everywhere. A missing manager or a missing element still gives null and the early return. The only ordering change is that an empty id no longer goes to the manager first, which I take to be harmless because a registered element probably never has an empty id.

Tests should pin down that undo after attaching B changes A and leaves B's serialized state equal to what it was, and that the following redo returns A to its later state. A second case should detach with null before undo and still see A restored. A third should register the element after attaching, record, remove the element, and check that undo restores nothing. These need an active document or some way to raise the undo event, so whether they fit the existing service tests, which attach a stack and record directly, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Connects a modifier stack to Rhino's undo system by storing serialized stack snapshots as custom
  * undo events. Attach binds the stack and looks up the registered terrain element that owns it,
- * and that element's id travels with each snapshot. RecordUndo opens an undo record, attaches the
- * snapshot and closes the record. OnUndo finds the live stack for the stored id, pushes the
- * current state as the opposite event, then restores the snapshot.
+ * and that element's id travels with each snapshot. A snapshot of a stack that no element owns
+ * carries the stack itself instead, so it never lands in another stack attached later. RecordUndo
+ * opens an undo record, attaches the snapshot and closes the record. OnUndo finds the stack the
+ * snapshot belongs to, pushes the current state as the opposite event, then restores the snapshot.
  */
 using System;
 using syrarix.Core.ModifierStack;
@@ -24,14 +25,17 @@
         public void Attach(IModifierStack stack)
         {
             _stack = stack;
-            // Reset before the lookup, so a stack that no terrain element owns keeps the empty id.
-            MeshId = Guid.Empty;
+            // A stack that no terrain element owns gets the empty id, whatever was set before.
+            MeshId = FindOwnerId(stack);
+        }
 
+        private static Guid FindOwnerId(IModifierStack stack)
+        {
             SceneElementManager sceneElements = SyrarixData.SceneElementManager;
 
             if (stack == null || sceneElements == null)
             {
-                return;
+                return Guid.Empty;
             }
 
             foreach (Guid elementId in sceneElements.RegisteredElementIds)
@@ -40,10 +44,11 @@
                 // instance counts, and the first match wins.
                 if (ReferenceEquals(sceneElements.GetElement<TerrainElement>(elementId)?.Stack, stack))
                 {
-                    MeshId = elementId;
-                    break;
+                    return elementId;
                 }
             }
+
+            return Guid.Empty;
         }
 
         public void RecordUndo(string description)
@@ -79,7 +84,10 @@
                 return;
             }
 
-            UndoPayload payload = new UndoPayload(MeshId, stateJson);
+            // The owning element may have been registered only after Attach, so an empty id is
+            // looked up once more before the snapshot is treated as unowned.
+            Guid ownerId = MeshId == Guid.Empty ? FindOwnerId(_stack) : MeshId;
+            UndoPayload payload = new UndoPayload(ownerId, _stack, stateJson);
 
             doc.AddCustomUndoEvent(description, OnUndo, payload);
             doc.EndUndoRecord(recordSerialNumber);
@@ -89,11 +97,7 @@
         {
             if (e.Tag is UndoPayload payload)
             {
-                TerrainElement liveElement = SyrarixData.SceneElementManager?.GetElement<TerrainElement>(payload.MeshId);
-                // Prefers the stack of the element still registered under the stored id. The
-                // attached stack is used only when the snapshot carries the empty id, so a
-                // snapshot whose element has since gone is dropped.
-                IModifierStack targetStack = liveElement?.Stack ?? (payload.MeshId == Guid.Empty ? _stack : null);
+                IModifierStack targetStack = FindTargetStack(payload);
 
                 if (targetStack == null)
                 {
@@ -101,7 +105,7 @@
                 }
 
                 string redoJson = targetStack.SerializeStack();
-                UndoPayload redoPayload = new UndoPayload(payload.MeshId, redoJson);
+                UndoPayload redoPayload = new UndoPayload(payload.MeshId, targetStack, redoJson);
 
                 // Push onto Rhino's redo stack before restoring, so that the redo event captures
                 // the state we are about to replace.
@@ -111,14 +115,32 @@
             }
         }
 
+        private static IModifierStack FindTargetStack(UndoPayload payload)
+        {
+            // An unowned snapshot goes back to the very stack it was taken from. The attached
+            // stack is not consulted, since the service may be bound to another one by now.
+            if (payload.MeshId == Guid.Empty)
+            {
+                return payload.UnownedStack;
+            }
+
+            // An owned snapshot goes to the stack its element holds now, and is dropped once that
+            // element is gone.
+            return SyrarixData.SceneElementManager?.GetElement<TerrainElement>(payload.MeshId)?.Stack;
+        }
+
         private class UndoPayload
         {
             public Guid MeshId { get; }
+            // Set only when MeshId is empty, so that the undo history does not keep the stack of
+            // a removed element alive.
+            public IModifierStack UnownedStack { get; }
             public string StackJson { get; }
 
-            public UndoPayload(Guid meshId, string stackJson)
+            public UndoPayload(Guid meshId, IModifierStack stack, string stackJson)
             {
                 MeshId = meshId;
+                UnownedStack = meshId == Guid.Empty ? stack : null;
                 StackJson = stackJson;
             }
         }
